Two of the day view's designer tests each check one case only. The second time zone's offset is serialized to code for just -5:30, a negative offset with minutes, so positive, zero and extreme offsets are never checked. The work-day test sets only a day's start time from a DateTime, never its end time. Both tests should cover the sibling cases, because the designer round-trips all of them.

The offset test fetches the converter of `AdditionalTimeZoneUtcOffset` and converts a single value, `new TimeSpan( -5, -30, 0 )`, into an `InstanceDescriptor`. It then checks that invoking the descriptor gives the same span back. That one value has both components negative and a non-zero minute part, which is a good case. It says nothing about a positive offset with minutes, such as 5:30 or 5:45. It also misses a zero offset, where a converter might choose a shortcut such as a static field instead of a constructor, and the ends of the real range, -12 and +14 hours. A converter that builds the descriptor from the hours and minutes separately could easily get the sign of one part wrong on the positive side and still pass today.

The work-day test is in a similar state. It converts a DateTime of 7:30 with the converter of `WorkDayStartTime` on Monday and asserts the time of day on the day object. Nothing runs the same path for `WorkDayEndTime`, although the designer edits both properties the same way.

I want to keep each test's assertions as they are and feed them more inputs, so I turn both `[Fact]`s into `[Theory]`s with `[InlineData]`. Xunit is already imported, so this needs no new import. I could write separate facts for every offset, but that would repeat the converter lookup and the descriptor cast six times. For the offset test the data are hours and minutes: (-5, -30), (5, 30), (5, 45), (0, 0), (-12, 0) and (14, 0). The span is built as `new TimeSpan( hours, minutes, 0 )`, so the first row is exactly today's value and nothing is lost. For (5, 45) the test expects 5:45 after `descriptor.Invoke( )`. For (0, 0) it expects `TimeSpan.Zero`, whatever constructor or member the descriptor happens to name.

For the work-day test the data are the property name and the hour and minute: ("WorkDayStartTime", 7, 30), which is the current case, and ("WorkDayEndTime", 18, 30). I take 18:30 for the end so it stays after a start time that probably defaults to the morning, which keeps any ordering rule on the day from getting in the way. The date stays 2026-12-21. I still read the result from the day object itself rather than through `property.GetValue`. A conditional picks `monday.WorkDayStartTime` or `monday.WorkDayEndTime` by name, so the check stays as direct as it is now. For the start row this compares 7:30 with `WorkDayStartTime.TimeOfDay`, as today. For the end row it compares 18:30 with `WorkDayEndTime.TimeOfDay`.

No other test and no shared helper needs to change. The method names stay the same, so filters by name still select these tests. They now run once per data row.

@@ -51,11 +51,19 @@
 			Assert.InRange( first - second, -1, 1 );
 		}
 
-		[Fact]
-		public void TheSecondTimeZonesOffsetIsWrittenAsCodeThatRebuildsIt( )
+		// Negative and positive offsets with minutes, no offset at all, and the ends of the
+		// range of real time zones.
+		[Theory]
+		[InlineData( -5, -30 )]
+		[InlineData( 5, 30 )]
+		[InlineData( 5, 45 )]
+		[InlineData( 0, 0 )]
+		[InlineData( -12, 0 )]
+		[InlineData( 14, 0 )]
+		public void TheSecondTimeZonesOffsetIsWrittenAsCodeThatRebuildsIt( int hours, int minutes )
 		{
 			TypeConverter converter = TypeDescriptor.GetProperties( this.view )["AdditionalTimeZoneUtcOffset"].Converter;
-			TimeSpan offset = new TimeSpan( -5, -30, 0 );
+			TimeSpan offset = new TimeSpan( hours, minutes, 0 );
 
 			Assert.True( converter.CanConvertTo( typeof( InstanceDescriptor ) ) );
 			InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo( null, CultureInfo.InvariantCulture, offset, typeof( InstanceDescriptor ) );
@@ -92,16 +100,20 @@
 			Assert.Equal( offset, editor.EditValue( null, service, offset ) );
 		}
 
-		[Fact]
-		public void AWorkDayTimeConvertedFromADateTimeIsSetOnTheDay( )
+		// The start and the end of the work day are converted and set alike.
+		[Theory]
+		[InlineData( "WorkDayStartTime", 7, 30 )]
+		[InlineData( "WorkDayEndTime", 18, 30 )]
+		public void AWorkDayTimeConvertedFromADateTimeIsSetOnTheDay( string name, int hour, int minute )
 		{
 			Infragistics.Win.UltraWinSchedule.DayOfWeek monday = this.info.DaysOfWeek[DayOfWeekEnum.Monday];
-			PropertyDescriptor property = TypeDescriptor.GetProperties( monday )["WorkDayStartTime"];
-			DateTime time = new DateTime( 2026, 12, 21, 7, 30, 0 );
+			PropertyDescriptor property = TypeDescriptor.GetProperties( monday )[name];
+			DateTime time = new DateTime( 2026, 12, 21, hour, minute, 0 );
 
 			property.SetValue( monday, property.Converter.ConvertFrom( time ) );
 
-			Assert.Equal( time.TimeOfDay, monday.WorkDayStartTime.TimeOfDay );
+			DateTime set = name == "WorkDayStartTime" ? monday.WorkDayStartTime : monday.WorkDayEndTime;
+			Assert.Equal( time.TimeOfDay, set.TimeOfDay );
 		}
 	}
 }
